Dividing one `Scalar` by another goes through the divisor's reciprocal. For integer element types this loses the quotient, and for floating types it adds a needless rounding step. Subtraction likewise depends on the negated right operand, which unsigned types cannot represent. Both operators should give the element type's own quotient and difference, and values written back through such a result should reach the left operand correctly.

The two operators are written as compositions: `-` returns `left.Add(right.ToMinus())` and `/` returns `left.Multiply(right.ToInverse())`. On paper these are identities, but they only hold when the element type can represent the intermediate value. `ToInverse` presumably applies the element type's reciprocal, and a reciprocal rarely survives in an integer type. So the defect is in how the operators are composed, not in the multiplication or in the inverse itself.

Take `int` scalars holding 6 and 2. Assuming the reciprocal is plain 1/x in the element type, 1/2 truncates to 0 and the present operator yields 6 * 0 = 0; dividing directly yields 3. With `double`, 49 / 49 currently becomes 49 * (1/49), which rounds twice and gives 0.9999999999999999, while one division gives exactly 1. Subtraction is milder: for signed and floating types, adding the negated value gives the same answer. For an unsigned type, 5 - 3 needs a representation of -3, so the outcome depends on wrapping or on negation being available at all, though the answer 2 is perfectly representable.

Write-back has the same flaw. `Multiply` passes `BaseInfo.Divide` as its reverse function, so storing a value into the result of x / 2 makes the left operand the stored value divided by the reciprocal. For `int` that is a division by 0. With `BaseInfo.Divide` forward and `BaseInfo.Multiply` in reverse, storing 5 sets the left operand to 5 * 2 = 10, and reading the quotient again gives 5. Subtraction pairs with addition in the same manner.

I put the two calculations in private instance methods beside `Multiply` and let the operators call them. `Multiply` already hands `BaseInfo.Multiply` and `BaseInfo.Divide` to `Calculate`, so swapping the pair uses the same delegates and the same overload. Instance methods also avoid assuming that `BaseInfo` can be reached from a static operator, and keeping them private leaves the public surface alone. Changing `ToInverse` or `ToMinus` would be wrong, because a caller asking for a reciprocal or a negation should still get one. The general matrix type already pairs its addition with subtraction through `Calculate`, so this shape is familiar in the program.

A few edges deserve attention. Integer division by zero should still fail when the value is computed, now in the division itself. A null right operand currently fails on the member call `right.ToMinus()` or `right.ToInverse()`; it will instead travel into `Calculate`, which probably rejects it as an argument, so the exception type may differ. Floating quotients can change in the last digit, which is the intended correction. Tests should pin 6 / 2 for `int`, 49 / 49 for `double`, 5 - 3 for an unsigned type, and a write through an editable left operand for both operators, checking that the right operand keeps its value.

@@ -406,7 +406,7 @@
          /// Operation 登録用メソッド。
          /// </summary>
          public static Scalar operator -(Scalar left, Scalar right)
-            => left.Add(right.ToMinus());
+            => left.SubtractImpl(right);
          /// <summary>
          /// Operation 登録用メソッド。
          /// </summary>
@@ -416,7 +416,7 @@
          /// Operation 登録用メソッド。
          /// </summary>
          public static Scalar operator /(Scalar left, Scalar right)
-            => left.Multiply(right.ToInverse());
+            => left.DivideImpl(right);
          
          /// <summary>
          /// <see cref="Typecasting(System.Delegate)"/> メソッドのスカラー用、型省略プロパティ。
@@ -434,6 +434,23 @@
          /// </summary>
          public Scalar Multiply(Scalar value)
             => Calculate(value, BaseInfo.Multiply, BaseInfo.Divide);
+         /// <summary>
+         /// スカラー同士の減算の実態。
+         /// </summary>
+         /// <remarks>
+         /// 符号なし型では符号反転した値を表現できないため、反転値の加算ではなく直接減算します。
+         /// </remarks>
+         private Scalar SubtractImpl(Scalar value)
+            => Calculate(value, BaseInfo.Subtract, BaseInfo.Add);
+         /// <summary>
+         /// スカラー同士の除算の実態。
+         /// </summary>
+         /// <remarks>
+         /// 整数型では逆数が切り捨てられ、浮動小数点型では丸めが二重になるため、
+         /// 逆数の乗算ではなく直接除算します。
+         /// </remarks>
+         private Scalar DivideImpl(Scalar value)
+            => Calculate(value, BaseInfo.Divide, BaseInfo.Multiply);
          /// <summary>
          /// Generous 情報の登録。
          /// </summary>
